The example program has no way to look at the content tree. The new, create and ensure commands build nested items, but checking the result means running show once per id. The order and sort commands print only the direct children of one parent.

Add a command that takes an item id and prints that item and everything below it. Each item should appear in the same format show uses, indented by its depth. An optional second number should limit how many levels are printed. A count of the items printed should come last. The command should also appear in the help line.

Run dispatches on the first token of a line. The only commands that print more than one item are order and sort, and both end the same way: they call contentService.GetChildren on the parent id and pass each child to Show. That covers one level. Anything built deeper, for example by "new" under an item that itself sits under another, can only be checked by running show on each id in turn, and the ids have to be known first. Today "tree 5" reaches the default branch and prints the commands line, so there is no way to see a subtree in one go.

What I want is a tree command. "tree <id>" prints the item and then, recursively, every child of every item, in the order GetChildren returns them. An optional third token caps the depth. I build it only on calls the file already makes: GetById to find the root, GetChildren(doc.Id) to walk down, and Show to print each item. That keeps the output format identical to show, order and sort, so anyone reading the output already knows how to parse a line.

Show needs one addition: a prefix, so nested items can be indented. The obvious move is an optional parameter on Show, but that breaks the two ForEach(Show) calls in order and sort. A method group only converts to Action<IContent> when the signature matches exactly, and an optional parameter does not count. So I keep Show(IContent doc) with its current signature, have it call a new two-argument Show(doc, "") overload, and move the body into the overload. With an empty prefix every line comes out character for character as it does now: "none" for a null item, the header line, and "\t{0} = {1}" for each alias. Show(null) with one argument still binds to the one-parameter overload, and ForEach(Show) still picks the one-parameter overload because only it fits Action<IContent>.

The indent step takes some thought. Property lines already start with a tab. If each tree level added a single tab, a child's header would line up with its parent's property lines, and the eye would lose which is which. I indent each level by two tabs instead. The root header sits at column zero, its properties at one tab, and its children's headers at two tabs, with their properties at three. An item's properties always stay one step deeper than its own header and one step shallower than its children's headers. The prefix goes in front of the format string in both WriteLine calls and in front of "none". Because the prefix only ever contains tabs, putting it into a composite format string is safe: it has no braces to confuse string.Format.

The walk itself is a small recursive helper placed beside Run. It prints the item with the current prefix, stops if the remaining depth is zero, and otherwise recurses into each child with the prefix extended by two tabs and the depth reduced by one. It returns how many items it printed, counting the one it was given. I have the helper take the ContentService as a parameter rather than reaching for UmbracoContext.Current. Every other command in Run works on the contentService passed in from Main, and the tree should show the same store those commands change.

For the depth argument, "tree 5" with no third token means no limit, which I express as int.MaxValue. The helper only ever decrements it and stops at zero, so it cannot overflow. "tree 5 0" prints only item 5, which is the same as "show 5" except for the trailing count. "tree 5 1" prints item 5 and its direct children, which is what order and sort already print after their work, plus the parent. A negative depth has no sensible meaning. I reject it by throwing an ArgumentException with the message "depth must not be negative". Main's catch then prints "error: depth must not be negative" and goes on reading, the same way it handles a non-numeric id. A non-numeric depth fails in int.Parse and reaches the same catch, matching how every other numeric argument is handled.

A missing root needs a decision. GetById probably returns null for an unknown id, since show prints "none" in that case through Show's null check. If I passed that null into the walk, Show would print "none" and then the helper would dereference doc.Id and throw. So the case checks for null first, prints "none" through Show(null), and breaks without a count. An unknown id then gives exactly the same single line as "show" does, with no error text. A missing id token, as in a bare "tree", fails on a[1] with an index error and gets the usual "error: " line, like every other command that lacks its arguments.

The count line comes last as "items: N". I avoid "N items" because "1 items" reads badly and I do not want plural logic in an example program. The count makes it easy to confirm, for instance, that an ensure run did not add a duplicate: the number stays the same when the command is repeated.

Take an example. Item 5 exists and "new 5 jobPage Home" has just created a child under it. Today "tree 5" prints "commands: type new show create update find ancestor ensure order sort (see the README)". With the new command, it prints item 5's header at column zero, then its property lines, each starting with one tab. Next comes the header of the new Home item, starting with two tabs and reading "parent 5". It probably ends in "unpublished", since new only saves. Home's property lines follow with three tabs, then "items: 2". "tree 5 0" prints only item 5's block and "items: 1". "tree 5 -1" prints "error: depth must not be negative".

Cycles are not something I guard against. Items get their ids when they are created under an existing parent, so a child can probably never be its own ancestor in this store. Adding a visited set would be code for a case the program does not produce.

Apart from the new command, only two things change. The default branch's help line gains "tree" after "sort", so a blank or unknown line lists it. The header comment at the top of the file gains a sentence describing the command. No other command's output changes, because Show with no prefix prints what it printed before, and the code that Start and BeginRequest rely on is untouched.

A test should pin down several things. Show's output for an existing item is unchanged through show, order and sort. A tree several levels deep prints headers at zero, two and four tabs, with properties one tab deeper than each header. The depth limit cuts off at the right level, and the count matches the number of headers. An unknown id prints just "none". A negative depth gives the error line and the loop carries on to the next command.

@@ -5,7 +5,9 @@
  * gives the thread a request context. It then builds the content service, publishes it through
  * UmbracoContext.Current and initializes the uLoremsy handler with that same application context.
  * Main splits each line into tokens for Run, which dispatches on the first word. Any exception
- * from a command is printed as one line, and reading goes on.
+ * from a command is printed as one line, and reading goes on. The tree command prints an item
+ * and everything below it, indented by depth, so the hierarchy that new, create and ensure build
+ * can be checked in one go instead of one show per id.
  */
 using System;
 using System.Collections.Generic;
@@ -127,10 +129,47 @@
 					IContentHelper.SortNodes(int.Parse(a[1]), contentService.GetChildren(int.Parse(a[1])), new IContentComparer());
 					contentService.GetChildren(int.Parse(a[1])).ToList().ForEach(Show);
 					break;
+				case "tree":
+					// "tree 5" prints item 5 and all of its descendants; "tree 5 1" stops after the
+					// children of 5 and "tree 5 0" prints item 5 alone. The number of items printed
+					// comes last. An unknown id prints "none", as show does.
+					var depth = a.Length > 2 ? int.Parse(a[2]) : int.MaxValue;
+					if (depth < 0)
+					{
+						throw new ArgumentException("depth must not be negative");
+					}
+					var root = contentService.GetById(int.Parse(a[1]));
+					if (root == null)
+					{
+						Show(null);
+						break;
+					}
+					Console.WriteLine("items: {0}", ShowTree(contentService, root, "", depth));
+					break;
 				default:
-					Console.WriteLine("commands: type new show create update find ancestor ensure order sort (see the README)");
-					break;
-			}
+					Console.WriteLine("commands: type new show create update find ancestor ensure order sort tree (see the README)");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Prints doc and, up to depth levels below it, its children in the order GetChildren gives
+		/// them. Each level is indented by two more tabs, so an item's property lines (one tab in)
+		/// stay between its header and its children's headers. Returns the number of items printed.
+		/// </summary>
+		private static int ShowTree(ContentService contentService, IContent doc, string indent, int depth)
+		{
+			Show(doc, indent);
+			var count = 1;
+			if (depth == 0)
+			{
+				return count;
+			}
+			foreach (var child in contentService.GetChildren(doc.Id))
+			{
+				count += ShowTree(contentService, child, indent + "\t\t", depth - 1);
+			}
+			return count;
 		}
 
 		private static Dictionary<string, object> Values(string[] a)
@@ -143,17 +182,26 @@
 
 		private static void Show(IContent doc)
 		{
+			Show(doc, "");
+		}
+
+		/// <summary>
+		/// Prints doc as Show does, with indent in front of every line. The indent holds only tabs,
+		/// so it can be put in front of the format strings.
+		/// </summary>
+		private static void Show(IContent doc, string indent)
+		{
 			if (doc == null)
 			{
-				Console.WriteLine("none");
+				Console.WriteLine(indent + "none");
 				return;
 			}
-			Console.WriteLine("{0} {1} ({2}) parent {3} {4}", doc.Id, doc.Name, doc.ContentType.Alias, doc.ParentId, doc.Published ? "published" : "unpublished");
+			Console.WriteLine(indent + "{0} {1} ({2}) parent {3} {4}", doc.Id, doc.Name, doc.ContentType.Alias, doc.ParentId, doc.Published ? "published" : "unpublished");
 			// Every alias of the type is listed, including unset ones, which print as empty
 			// because GetValue gives null.
 			foreach (var alias in ((ContentType)doc.ContentType).PropertyAliases)
 			{
-				Console.WriteLine("\t{0} = {1}", alias, doc.GetValue(alias));
+				Console.WriteLine(indent + "\t{0} = {1}", alias, doc.GetValue(alias));
 			}
 		}
 	}
